The purchase item query can be narrowed to only one supplier, through supplyNo. A buyer who works with several suppliers has to run the query once per supplier and join the results by hand.

Let callers also pass an optional supplyNoList, holding supplier numbers separated by commas, alone or together with supplyNo. An item should pass a supplier restriction when it matches any of the given numbers. Blanks around numbers, empty parts and repeats should do no harm. Callers that send only supplyNo, or no supplier, must get the same filter text as today, and the main-supply setting must still govern all of this.

The supplier filter in GetExtraWhereSQL is built around a single value. It reads supplyNo from the query parameters, checks that it is not empty, and compares it with an equals sign. In the ordinary case that comparison is on ii.main_supcust; in branch-league mode it is on pc.supcust_no inside an exists clause over t_pc_branch_price. Nothing in that block can express a choice between suppliers, so a second supplier means a second query.

There is another place that depends on the same value. When the own-branch restrictions apply and the main-supply setting is on, the method reads supplyNo again and requires a t_pc_branch_price row for selfBranchNo with exactly that supplier number. If I widen only the first filter, an operator who falls under this restriction still gets a single-supplier result, or none at all. Both places have to understand several numbers, or the option works for some operators and silently fails for others.

The first question is how callers hand over the numbers. Splitting supplyNo itself on commas is tempting because it needs no new key, but it changes the meaning of a value that is accepted today: a supplier number that happens to contain a comma would suddenly become two. I prefer a separate optional key, supplyNoList, written in the same casing as supplyNo. A caller that never sends it cannot notice any difference.

I also want the two keys to combine rather than exclude each other. A screen may well keep its main supplier in supplyNo and offer further ones beside it, so the natural meaning is the union. supplyNo goes first and is taken exactly as it is read now, without trimming, because altering it could change a filter that works today. The extra numbers follow, skipping any that are already present.

The list itself is plain text, so reading it needs a little care. For "S01, S02,," I split on commas, trim each part and drop the empty ones, which leaves S01 and S02. A missing key, an empty string or a text of only commas and blanks gives an empty list. That matters because the empty list is what sends the method down the same path as today.

The outer condition currently demands the supplyNo key, so a request carrying only supplyNoList would skip the block altogether. It has to open when either the key is there or the list holds something. Inside, the test for a non-empty supplyNo becomes a test that the merged list has at least one number. An empty supplyNo with no list therefore still adds nothing, as now.

For the comparison I want one piece of code that turns a column name and the numbers into a condition, since three supplier fragments in the first block and one in the own-branch part all need it. With one number it writes an equals comparison, and with more it writes an in list. I could always write an in list and be shorter, but then every existing single-supplier request would produce different SQL text. Keeping the equals form means the text stays identical for those callers, which is easy to verify and leaves no doubt about behaviour.

The case with no number needs a deliberate decision. In the own-branch part, a request without a supplyNo key falls back to an empty string today, and the price row must then match an empty supplier number. That may look odd, but it is existing behaviour and not what is being asked about, so I keep it: with no numbers at all the condition compares the column with an empty literal. The comment there is reworded, because the fallback then depends on both keys being empty rather than on supplyNo alone.

Take supplyNo "S01" with the main-supply setting on and branch-league mode off. The present lines append " and (ii.main_supcust = 'S01')". Under the new lines the merged list holds just S01, the condition takes its equals form, and the appended text is character for character the same. Where the own-branch price restriction applies, its ending is also still supcust_no = 'S01' followed by the closing bracket.

Now take supplyNoList "S01, S02" with no supplyNo key and the same settings. Today the first block is skipped, so no main-supplier filter appears, and the own-branch price restriction, if it applies, asks for supcust_no = ''. With the change the first block appends " and (ii.main_supcust in ('S01','S02'))" and the own-branch restriction ends in supcust_no in ('S01','S02'). Sending supplyNo "S02" along with that list gives the same two numbers, only with S02 first.

One consequence deserves stating. When both the main-supplier filter and the own-branch price restriction apply, each is satisfied by any of the chosen numbers independently. An item whose main supplier is S01 and whose branch price row comes from S02 passes a request for both. I think that is the right reading of a multiple choice, since both suppliers are selected, and tying the two conditions to the same supplier would require a different query shape. With one number the question does not arise.

The supplier block contains a second check of UseMainSupply with an else-if for branch-league mode behind it. As the outer condition already requires the setting, that branch is probably never reached. I leave its structure alone, because tidying it is not part of this request, but I let it use the merged numbers too. Otherwise it would keep a single-supplier comparison that disagrees with its neighbour if it ever did run. Every number still goes through SqlQuote, just as supplyNo does now.

PIController and MPIController both build on PIAppService, and PIAppServiceForPos derives from it. The signature of GetExtraWhereSQL stays as it is, so none of them has to change to keep compiling. What still has to be checked is whether the request handling in front of the method passes unknown keys through into dicQueryParams; it probably does, but a screen that wants the option depends on it. The comment at the top of the file should mention the new key as well, since it describes what the supplier restrictions accept.

Tests should pin the single-supplier text exactly, in ordinary and in branch-league mode, so the equals form cannot drift. They should cover supplyNoList alone, both keys with an overlapping number, and a list of only commas and blanks, which must behave like no list. A number containing a quote should come out doubled inside the in list. Two more cases matter: the main-supply setting switched off, where neither key may add a supplier condition, and an own-branch operator sending no supplier at all, where the comparison with the empty supplier number must survive.

@@ -2,7 +2,9 @@
  * Builds the extra SQL filter text for the purchase item query and turns source items into new
  * PIItemDTO instances. GetExtraWhereSQL reads query parameters with defaults, always adds a
  * sale-flag and stock/combine filter, then appends supplier, build-date and own-branch
- * restrictions as literal SQL fragments whose values pass through SqlQuote. It also sets the
+ * restrictions as literal SQL fragments whose values pass through SqlQuote. The supplier
+ * restrictions accept one number in supplyNo, several comma-separated numbers in supplyNoList,
+ * or both together, and match any of them. It also sets the
  * shared isJiaMengPurchase field to true when the current operator's branch qualifies. GetItemsEx
  * fills custom attribute names, copies the item through Convert2ItemDTO_new, then applies
  * fresh-item handling and RefreshItemDTO to the copy.
@@ -34,38 +36,42 @@
             bool isBranchLeague = dicQueryParams.ContainsKey("IsBranchLeague") ? bool.Parse(SIConverter.TryStr(dicQueryParams["IsBranchLeague"], "false")) : false;
             string branchHeader = dicQueryParams.ContainsKey("BranchHeader") ? SIConverter.TryStr(dicQueryParams["BranchHeader"]) : "0000";
             string currentBranchNo = dicQueryParams.ContainsKey("CurrentBranchNo") ? SIConverter.TryStr(dicQueryParams["CurrentBranchNo"]) : "";
+            // supplyNoList is optional text with further supplier numbers separated by commas; a
+            // missing key or blank text gives an empty list, so supplyNo alone decides.
+            List<string> extraSupplyNos = ReadSupplyNoList(dicQueryParams);
             // Always applied: a null sale_flag passes, flags '2' and '3' are excluded, and the
             // item must be a stock item or a combined item.
             string sql = " and (bp.sale_flag is null or (bp.sale_flag <> '2' and bp.sale_flag <> '3')) and  (ii.item_stock = '1' or ii.combine_sta = '1') ";
-            // Supplier filtering needs both the main-supply setting and a supplyNo key; an empty
-            // supplyNo adds nothing.
-            if (_poSetSrv.UseMainSupply() && dicQueryParams.ContainsKey("supplyNo"))
-            {
-                string supplyNo = SIConverter.TryStr(dicQueryParams["supplyNo"]);
-                if (!string.IsNullOrEmpty(supplyNo))
+            // Supplier filtering needs the main-supply setting and at least one supplier number,
+            // from supplyNo, supplyNoList or both; without any number nothing is added.
+            if (_poSetSrv.UseMainSupply() && (dicQueryParams.ContainsKey("supplyNo") || extraSupplyNos.Count > 0))
+            {
+                string supplyNo = dicQueryParams.ContainsKey("supplyNo") ? SIConverter.TryStr(dicQueryParams["supplyNo"]) : "";
+                List<string> supplyNos = MergeSupplyNos(supplyNo, extraSupplyNos);
+                if (supplyNos.Count > 0)
                 {
                     if (_poSetSrv.UseMainSupply())
                     {
                         // In branch-league mode the item must be an active own item of the chosen
-                        // branch and have a price row for that branch from this supplier.
+                        // branch and have a price row for that branch from one of the suppliers.
                         if (isBranchLeague)
                         {
                             // TradeType "1" uses the current branch, otherwise the branch header;
                             // for example TradeType "0" with no BranchHeader key gives "0000".
                             string branchNo = tradeType == "1" ? currentBranchNo : branchHeader;
-                            sql += string.Format(" and (exists(select top 1 1 from t_bd_item_self as item_self where item_self.branch_no = '{0}' and item_self.item_no = ii.item_no and status = '1') and exists(select top 1 1 from t_pc_branch_price as pc where pc.branch_no = '{0}' and pc.item_no = ii.item_no and pc.supcust_no = '{1}') )", SqlQuote(branchNo), SqlQuote(supplyNo));
+                            sql += string.Format(" and (exists(select top 1 1 from t_bd_item_self as item_self where item_self.branch_no = '{0}' and item_self.item_no = ii.item_no and status = '1') and exists(select top 1 1 from t_pc_branch_price as pc where pc.branch_no = '{0}' and pc.item_no = ii.item_no and {1}) )", SqlQuote(branchNo), SupplyNoCondition("pc.supcust_no", supplyNos));
                         }
                         else
                         {
-                            // Outside branch-league mode the item's main supplier must equal
-                            // supplyNo.
-                            sql += " and (ii.main_supcust = '" + SqlQuote(supplyNo) + "')";
+                            // Outside branch-league mode the item's main supplier must be one of
+                            // the given numbers.
+                            sql += " and (" + SupplyNoCondition("ii.main_supcust", supplyNos) + ")";
                         }
                     }
                     else if (isBranchLeague)
                     {
                         string branchNo = tradeType == "1" ? currentBranchNo : branchHeader;
-                        sql += string.Format(" and (exists(select top 1 1 from t_bd_item_self as item_self where item_self.branch_no = '{0}' and item_self.item_no = ii.item_no and status = '1') and exists(select top 1 1 from t_pc_branch_price as pc where pc.branch_no = '{0}' and pc.item_no = ii.item_no and pc.supcust_no = '{1}') )", SqlQuote(branchNo), SqlQuote(supplyNo));
+                        sql += string.Format(" and (exists(select top 1 1 from t_bd_item_self as item_self where item_self.branch_no = '{0}' and item_self.item_no = ii.item_no and status = '1') and exists(select top 1 1 from t_pc_branch_price as pc where pc.branch_no = '{0}' and pc.item_no = ii.item_no and {1}) )", SqlQuote(branchNo), SupplyNoCondition("pc.supcust_no", supplyNos));
                     }
                 }
             }
@@ -96,14 +102,64 @@
                     sql += " and ii.item_no in (select item_no from t_bd_item_self bis where bis.branch_no = '" + SqlQuote(selfBranchNo) + "' and bis.status = 1)";
                     if (_poSetSrv.UseMainSupply())
                     {
-                        // Without a supplyNo key the price row must match an empty supplier
-                        // number.
+                        // The price row must come from one of the given suppliers; when neither
+                        // supplyNo nor supplyNoList holds a number, it must match an empty
+                        // supplier number.
                         string supcustNo = dicQueryParams.ContainsKey("supplyNo") ? Convert.ToString(dicQueryParams["supplyNo"]) : "";
-                        sql += " and ii.item_no in (select item_no from t_pc_branch_price pbp where pbp.branch_no = '" + SqlQuote(selfBranchNo) + "' and supcust_no = '" + SqlQuote(supcustNo) + "')";
+                        List<string> selfSupplyNos = MergeSupplyNos(supcustNo, extraSupplyNos);
+                        sql += " and ii.item_no in (select item_no from t_pc_branch_price pbp where pbp.branch_no = '" + SqlQuote(selfBranchNo) + "' and " + SupplyNoCondition("supcust_no", selfSupplyNos) + ")";
                     }
                 }
             }
             return sql;
+        }
+
+        /// <summary>
+        /// Reads the optional supplyNoList parameter, for example "S01, S02" gives S01 and S02;
+        /// blanks around a number and empty parts are dropped, a missing key gives an empty list.
+        /// </summary>
+        private static List<string> ReadSupplyNoList(Dictionary<string, dynamic> dicQueryParams)
+        {
+            List<string> supplyNos = new List<string>();
+            if (!dicQueryParams.ContainsKey("supplyNoList"))
+            {
+                return supplyNos;
+            }
+            string listText = SIConverter.TryStr(dicQueryParams["supplyNoList"]);
+            if (string.IsNullOrEmpty(listText))
+            {
+                return supplyNos;
+            }
+            foreach (string part in listText.Split(','))
+            {
+                string partNo = part.Trim();
+                if (partNo != "")
+                {
+                    supplyNos.Add(partNo);
+                }
+            }
+            return supplyNos;
+        }
+
+        /// <summary>
+        /// Puts supplyNo first, unchanged, then adds the numbers of extraSupplyNos that are not in
+        /// the result yet; an empty supplyNo is left out.
+        /// </summary>
+        private static List<string> MergeSupplyNos(string supplyNo, List<string> extraSupplyNos)
+        {
+            List<string> supplyNos = new List<string>();
+            if (!string.IsNullOrEmpty(supplyNo))
+            {
+                supplyNos.Add(supplyNo);
+            }
+            foreach (string extraNo in extraSupplyNos)
+            {
+                if (!supplyNos.Contains(extraNo))
+                {
+                    supplyNos.Add(extraNo);
+                }
+            }
+            return supplyNos;
         }
 
         /// <summary>
@@ -113,6 +169,19 @@
         private static string SqlQuote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the comparison of a column with the supplier numbers: column = 'S01' for one
+        /// number, column in ('S01','S02') for several, and column = '' for none.
+        /// </summary>
+        private static string SupplyNoCondition(string columnName, List<string> supplyNos)
+        {
+            if (supplyNos.Count <= 1)
+            {
+                return columnName + " = '" + SqlQuote(supplyNos.FirstOrDefault()) + "'";
+            }
+            return columnName + " in (" + string.Join(",", supplyNos.Select(no => "'" + SqlQuote(no) + "'")) + ")";
         }
 
         /// <summary>
